A caller holding a loaded mesh can only get at its contents by reaching through several nested native structs. It needs to know the vertex and triangle counts, the bounding radius and the number of materials. Worse, nothing finds a named attachment point, so every caller has to compare raw byte names by hand. It also has to remember that a mesh the device has not filled has no mesh data at all. The mesh should answer these questions directly, including looking up a point by its name, and an unfilled mesh should simply report no points.

Today Mesh exposes three texture getters and Render, and nothing else that describes what the device loaded. The information does exist in the nested structs. VertexBuffer.VertexCount() and IndexBuffer.TriangleCount() sit under m_Wrapper.m_Data.m_RenderData, the radius is m_Wrapper.m_Data.m_BoundingSphereRadius, and the attachment points hang off m_Wrapper.m_Data.GetData() as a Data with m_PointCount and m_Points. A caller who wants the triangle count writes a four-level member chain. One who wants a point called "muzzle" has to walk m_Points and compare each null-terminated sbyte* name against a managed string itself.

The point case is the real gap. The struct comment says a mesh the device has not filled holds none of its geometry or materials, and m_MeshData is a pointer. On such a mesh, GetData() therefore probably hands back null, and any caller that goes straight to ->PointCount() dereferences it. The file has no place that turns "no mesh data" into "no points". Every caller has to know to check.

I want Mesh itself to answer four kinds of question. These are the geometry counts, the bounding radius, the material count, and point lookup by count, by index and by name. Name lookup comes in two forms: one returns the index and one returns the Point pointer. The name search itself belongs on Data, because Data owns m_Points and m_PointCount. The comparison of one name belongs on Point, because only Point knows its name is an sbyte* buffer.

One alternative is to make the nested structs friendlier, for instance by adding convenience fields to Point or Data. I reject that, because these structs mirror memory the device fills. Adding a field to Point or Data would shift the layout the native side writes into. Methods are free, fields are not. So everything new is a method, and the struct layouts stay exactly as they are. A second alternative is to convert each point name into a managed string and compare strings. That allocates a string per point per lookup, and it needs an encoding decision the file never makes. A byte-by-byte walk of the sbyte* buffer against the string's characters avoids both problems.

The comparison goes like this. If m_Name is null the point has no name and matches nothing. Otherwise I walk i from 0 to name.Length - 1. At each step I read m_Name[i], and I stop with false if it is the terminating zero or if (char)(byte) of it differs from name[i]. After the loop, the point's name matches only if m_Name[name.Length] is zero, so a longer stored name is rejected. Casting through byte is deliberate. A plain sbyte-to-char cast of a value like -23 would sign-extend to a huge char, whereas through byte it becomes 233. So single-byte names compare by their byte values, and a string character above 255 can never match.

Take a point stored as the bytes of "abcd" followed by zero. Looking up "abc" matches the first three bytes, then finds 'd' at index 3 instead of zero, so it answers false. Looking up "abcde" reaches i = 4, finds the terminator there and answers false. Looking up "abcd" passes all four characters and finds zero at index 4, so it answers true. Today there is no lookup at all, so each of these is whatever loop the caller writes.

Data.FindPointIndex walks i from 0 while i < m_PointCount and returns the first index whose point answers true, or -1. Data.FindPoint turns that into m_Points + index, or null for -1. If two points share a name, the lowest index wins. That is the natural order of the array and easy to document.

At the Mesh level, PointCount(), FindPointIndex and FindPoint check whether m_Wrapper.m_Data.GetData() is null and answer 0, -1 or null in that case. This is not a general defensive guard. It is the documented meaning of an unfilled mesh, turned into values a caller can test. Mesh.GetPoint(index) does not check. It keeps the contract the existing Data.GetPoint already states, that index must be below PointCount(). On an unfilled mesh PointCount() is 0, so no index is valid to begin with. I update the Data.GetPoint comment to point at FindPoint as the safe way to go from a name to a point.

The count accessors are one-liners that delegate to the existing methods. VertexCount() returns m_Vertices.VertexCount(), and TriangleCount() returns m_Indices.TriangleCount(). The integer-division rule documented on IndexBuffer carries over unchanged: 300 indices still give 100 triangles, and 301 still give 100. BoundingSphereRadius() returns the field as stored.

MaterialCount() reads m_Materials on Mesh, the same list the three texture getters index through m_Materials.GetHandle. WrapperData also carries a MaterialList. I deliberately do not pick that one. The count would then describe a different list from the one GetDiffuseMap and its siblings index, and a caller looping i from 0 to MaterialCount() - 1 must stay inside the list the getters use. I place MaterialCount() next to those getters and extend their comment so the bound they require has a name on Mesh itself.

These are struct methods on Mesh, and callers hold Mesh*. They call them as mesh->TriangleCount() or mesh->FindPoint("muzzle"), exactly as Render is called today, and nothing is copied. Inside Mesh, m_Wrapper.m_Data.GetData() is a call on a field of this. Because Mesh is not readonly, that runs on the stored field, not on a defensive copy. Point.NameEquals is called on m_Points[i], which is a variable, so it too reads the native point in place. None of this involves the Material copies that GetData on MaterialHandle makes.

Nothing existing changes behaviour. Load, Release, Render, the texture getters, GetHandle and Data.GetPoint keep their bodies. The new names do not collide with anything. Mesh gains PointCount, GetPoint and FindPoint beside the same names on Data, but they live on different types. I also extend the file's header comment and the struct summary, so the description of what Mesh offers stays accurate once it answers these questions.

A test should pin down the name matching and the unfilled case. Using a Data built over a small Point array, it should check the following. "abcd" matches its own name and rejects both "abc" and "abcde". A point whose m_Name is null never matches. A duplicate name resolves to the lower index. A missing name gives -1 and null. A mesh whose m_MeshData is null reports PointCount() of 0, FindPointIndex of -1 and FindPoint of null. TriangleCount() over 301 indices should give 100, confirming that the Mesh accessor keeps the IndexBuffer rounding.

@@ -1,13 +1,14 @@
 /*
  * Loading allocates a native mesh, names it by file and lets the device fill it. Release frees the
  * name and then the mesh. Materials are read through the list as handles to native items, so each
- * texture getter copies the material and returns the chosen map's texture pointer.
+ * texture getter copies the material and returns the chosen map's texture pointer. Counts, the
+ * bounding radius and named attachment points are read from the device-filled data in place.
  */
 namespace Iron
 {
     /// <summary>
     /// A mesh resource kept by file name. Its geometry and materials belong to the device; a mesh
-    /// the device has not filled holds none.
+    /// the device has not filled holds none, and reports no attachment points.
     /// </summary>
     public unsafe struct Mesh
     {
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// The handle is plain pointer arithmetic from m_Items, so material must be from 0 to
-        /// MaterialCount() - 1.
-        /// </summary>
+        /// MaterialCount() - 1. MaterialCount() counts the same list these getters index.
+        /// </summary>
+        public int MaterialCount() { return m_Materials.MaterialCount(); }
         public FileTexture* GetDiffuseMap( int material ) { return m_Materials.GetHandle( material ).GetData().m_DiffuseMap.m_Texture; }
         public FileTexture* GetSelfIllumMap( int material ) { return m_Materials.GetHandle( material ).GetData().m_SelfIllumMap.m_Texture; }
         public FileTexture* GetNormalMap( int material ) { return m_Materials.GetHandle( material ).GetData().m_NormalMap.m_Texture; }
@@ -48,6 +50,44 @@
             // pointer the device call needs.
             fixed ( Mesh* self = &this )
                 D3D9.DrawMesh( self, effect, pass );
+        }
+
+        /// <summary>
+        /// Geometry counts and bounds as the device filled them. TriangleCount() follows the
+        /// index buffer, so any indices past the last whole triangle are not counted.
+        /// </summary>
+        public int VertexCount() { return m_Wrapper.m_Data.m_RenderData.m_Vertices.VertexCount(); }
+        public int TriangleCount() { return m_Wrapper.m_Data.m_RenderData.m_Indices.TriangleCount(); }
+        public float BoundingSphereRadius() { return m_Wrapper.m_Data.m_BoundingSphereRadius; }
+
+        /// <summary>
+        /// Attachment points come from the mesh data. A mesh without mesh data has none, so
+        /// PointCount() is 0, FindPointIndex returns -1 and FindPoint returns null.
+        /// </summary>
+        public int PointCount()
+        {
+            Data* data = m_Wrapper.m_Data.GetData();
+            return data == null ? 0 : data->PointCount();
+        }
+
+        /// <summary>
+        /// Plain pointer arithmetic like Data.GetPoint, so index must be below PointCount().
+        /// </summary>
+        public Data.Point* GetPoint( int index ) { return m_Wrapper.m_Data.GetData()->GetPoint( index ); }
+
+        /// <summary>
+        /// Finds the first point whose name equals name exactly; name must not be null.
+        /// </summary>
+        public int FindPointIndex( string name )
+        {
+            Data* data = m_Wrapper.m_Data.GetData();
+            return data == null ? -1 : data->FindPointIndex( name );
+        }
+
+        public Data.Point* FindPoint( string name )
+        {
+            Data* data = m_Wrapper.m_Data.GetData();
+            return data == null ? null : data->FindPoint( name );
         }
 
         public struct Resource
@@ -129,13 +169,53 @@
             public int PointCount() { return m_PointCount; }
             /// <summary>
             /// Like GetHandle, this is plain pointer arithmetic, so index must be below
-            /// PointCount().
+            /// PointCount(). FindPoint is the way to go from a name to a point.
             /// </summary>
             public Point* GetPoint( int index ) { return m_Points + index; }
+
+            /// <summary>
+            /// Returns the index of the first point whose name equals name, or -1 if none does.
+            /// With duplicate names the lowest index wins.
+            /// </summary>
+            public int FindPointIndex( string name )
+            {
+                for ( int i = 0; i < m_PointCount; i++ )
+                {
+                    if ( m_Points[i].NameEquals( name ) )
+                        return i;
+                }
+                return -1;
+            }
+
+            public Point* FindPoint( string name )
+            {
+                int index = FindPointIndex( name );
+                return index < 0 ? null : m_Points + index;
+            }
 
             public struct Point
             {
                 public sbyte* m_Name;
+                public sbyte* GetName() { return m_Name; }
+
+                /// <summary>
+                /// Compares the null-terminated name byte by byte with the characters of name,
+                /// so it matches single-byte names exactly. A point without a name matches
+                /// nothing.
+                /// </summary>
+                public bool NameEquals( string name )
+                {
+                    if ( m_Name == null )
+                        return false;
+                    int i = 0;
+                    for ( ; i < name.Length; i++ )
+                    {
+                        sbyte c = m_Name[i];
+                        if ( c == 0 || (char)(byte)c != name[i] )
+                            return false;
+                    }
+                    return m_Name[i] == 0;
+                }
             }
         }
     }
